The item-selection part of `CredentialPasswordListResolver.Execute` is hard to follow. Choosing a password list item takes a declare-then-assign variable, nested branches and an extra cancel throw inside the dialog branch. That throw does the same thing as the null check that follows. The description fallback also assigns the property once and then overwrites it. Simplify this flow so each decision is made in one place, without changing behaviour. The preset-then-dialog order, the ID lookup, the exceptions thrown, the messages shown and the resolved user, domain, password and description must all stay the same.

Today `Execute` declares `PasswordListItem passwordListItem;` with no value and fills it in one of several nested places. When `PasswordListItemId` is empty, it asks `DoGetPresetPasswordListItem` first. If that gives null, it opens `UIService.ShowSelectPasswordListEntry` and throws `UserCancelConnectionException` straight from inside that branch when `Canceled` is set. Otherwise it takes `Result`. When an ID is stored, it runs `FirstOrDefault` over the filtered list. Right after this block comes the check `if (passwordListItem == null)`, which throws the same `UserCancelConnectionException`.

So there are two throw sites for one outcome, and three levels of branching to express a simple rule. Without a stored ID, use the preset, falling back to the dialog. With an ID, use the lookup. A cancelled dialog and a missing item already end the same way, because the catch block rethrows `UserCancelConnectionException` untouched. The early throw inside the dialog branch adds nothing.

I want the selection to read as one expression. The conditional operator picks between the two ID cases. Inside the no-ID branch, the null-coalescing operator chains the preset to the dialog. `??` only evaluates its right side when the left is null. That keeps today's order exactly: the dialog opens only when no handler supplies an item, and handlers are still asked before any UI appears. I move the dialog call into a small private static helper that returns `Result`, or null when `Canceled` is true. A cancel then flows into the existing null check. I considered folding the whole selection, including the ID lookup and the null check, into one larger helper. That would move more lines and split the reading of `Execute` further. The short helper is enough to remove the duplicate throw. The helper takes the list as `IEnumerable<PasswordListItem>`. The local `passwordList` comes from a conditional expression whose non-admin branch is a `Where` result, so it is probably already typed that way and passes straight through. This needs a `System.Collections.Generic` import.

The description assignment has the same shape in miniature. It sets `this.Description` from the item and then, if that was null or empty, sets it again to the user. A single conditional expression states this once. The values are unchanged. An item with description "Prod admin" and user "svc" gives "Prod admin". An item with an empty description and user "svc" gives "svc".

Here are two walkthroughs. First, `PasswordListItemId` is empty, no handler is subscribed, and the user cancels the dialog. Under the present lines, the throw inside the dialog branch raises `UserCancelConnectionException` and the catch rethrows it. Under the new lines, the helper returns null, the conditional yields null, the following null check throws `UserCancelConnectionException`, and the catch rethrows it. No message is shown in either case. Second, `PasswordListItemId` is "42" and no visible item has that ID. Both versions get null from `FirstOrDefault` and throw at the null check.

I also check the edge cases. If a preset handler throws, the exception still reaches the catch, which shows the unexpected-error message and logs it, as before. If the dialog is not cancelled but `Result` is null, both versions reach the null check and throw. If a handler returns an item, the dialog is never shown in either version. The role filtering, the null-list check, the mode check, the expiry check and the copying of user, domain and password are untouched. The comment on the stored-ID lookup moves next to the new expression and now also mentions the cancelled dialog. That keeps it true.

Nothing public changes. `GetPresetPasswordListItem`, `DoGetPresetPasswordListItem`, `Execute`'s signature and its return values stay as they are, so subclasses and event subscribers are unaffected. The new helper is private.

A test should pin down four things. A cancelled dialog still surfaces as `UserCancelConnectionException` with no error message shown. A preset item stops the dialog from opening. A stored ID that is filtered out by roles still cancels. An empty item description falls back to the user name while a non-empty one is kept.

@@ -6,6 +6,7 @@
  * UserCancelConnectionException, while unexpected errors become a message, a log entry and false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -50,31 +51,13 @@
                 if (this.CredentialResolveMode != CredentialResolveMode.Full)
                     return false;
 
-                PasswordListItem passwordListItem;
-
-                if (string.IsNullOrEmpty(credentialConnection.PasswordListItemId))
-                {
-                    // Attempt to get an item preset externally
-                    passwordListItem = DoGetPresetPasswordListItem(credentialConnection);
-
-                    if (passwordListItem == null)
-                    {
-                        var selectEntryResult = UIService.ShowSelectPasswordListEntry(passwordList);
-
-                        if (selectEntryResult.Canceled)
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-
-                        passwordListItem = selectEntryResult.Result;
-                    }
-                }
-                else
-                {
-                    // A stored ID that matches no visible item, including one hidden by the role
-                    // filter, yields null and a cancel below.
-                    passwordListItem = passwordList.FirstOrDefault(x => x.Id == credentialConnection.PasswordListItemId);
-                }
+                // Without a stored ID, an externally preset item is preferred and the dialog is
+                // shown only when none is supplied. A canceled dialog, or a stored ID that matches
+                // no visible item, including one hidden by the role filter, yields null and a
+                // cancel below.
+                var passwordListItem = string.IsNullOrEmpty(credentialConnection.PasswordListItemId)
+                    ? DoGetPresetPasswordListItem(credentialConnection) ?? ShowSelectPasswordListItem(passwordList)
+                    : passwordList.FirstOrDefault(x => x.Id == credentialConnection.PasswordListItemId);
 
                 if (passwordListItem == null)
                 {
@@ -96,12 +79,9 @@
                 this.UserName = passwordListItem.User;
                 this.Domain = passwordListItem.Domain;
                 this.Password = passwordListItem.Password;
-                this.Description = passwordListItem.Description;
-
-                if (string.IsNullOrEmpty(passwordListItem.Description))
-                {
-                    this.Description = passwordListItem.User;
-                }
+                this.Description = string.IsNullOrEmpty(passwordListItem.Description)
+                    ? passwordListItem.User
+                    : passwordListItem.Description;
 
                 return true;
             }
@@ -143,6 +123,19 @@
             credentialConnection.PasswordListItemId = dynamicValue;
         }
 
+        /// <summary>
+        /// Shows the selection dialog and returns the chosen item, or null when it is canceled.
+        /// </summary>
+        private static PasswordListItem ShowSelectPasswordListItem(IEnumerable<PasswordListItem> passwordList)
+        {
+            var selectEntryResult = UIService.ShowSelectPasswordListEntry(passwordList);
+
+            if (selectEntryResult.Canceled)
+                return null;
+
+            return selectEntryResult.Result;
+        }
+
         protected static PasswordListItem DoGetPresetPasswordListItem(CredentialsConnection credentialconnection)
         {
             // The handler is copied to a local before the null check, so an unsubscribe between
